Both delete methods promise to remove only files matching the given pattern, but on Windows they can remove others. A cleanup for *.log can also pick up an old report.logbak, because the directory search matches legacy short names as well as real ones. These methods delete permanently and silently, so an unrelated file may simply vanish. When the pattern spells out an extension, with or without question marks, only files whose full extension fits it should be deleted and counted. Letter case must still not matter, and patterns with no extension or with an asterisk in it should behave as today.

Both delete methods build a DirectoryInfo for the path and hand the caller's pattern straight to GetFiles. Whatever comes back is what the loop walks through, so the search result is the only thing that decides whether a name fits the pattern. The summaries say that all the files matching pattern are deleted, and a reader takes that to mean the name they see in the folder.

That is not quite what the Windows search does. On a volume that keeps 8.3 names, a file with a long extension also has a short alias whose extension is cut to three characters, and the search compares the pattern with both. The .NET Framework documentation describes the visible effect: a pattern with an extension of exactly three characters also returns files whose extension merely begins with those three. For a listing that is a curiosity. For a method that deletes what it finds, it is a bug.

Take the pattern *.log and a file report.logbak that is older than the cutoff. Its alias is something like REPORT~1.LOG, so GetFiles returns it, and under the present lines it goes into the loop like any genuine log file and is deleted and counted. The header says these methods never throw, and the caller gets back only a number, so nothing tells anyone that the wrong file is gone.

With the new lines the search still runs first, and its result is then checked against the real names. The pattern gives the extension log, three characters long, and report.logbak gives logbak, six characters long. The file's extension is longer than the pattern allows, so the file is dropped before the loop ever sees it. A file called TRACE.LOG gives LOG, which equals log once both are upper-cased, so it stays in.

I considered matching the complete name against the complete pattern in my own code. I decide against it because the Windows wildcard rules have old habits that callers may lean on: *.* also returns files with no extension at all, for instance. Rewriting all of that risks losing files that are rightly cleaned up today. Keeping GetFiles as the judge and adding one narrow check on the extension can only remove names from the result, never add any, and it aims at the part of the name where the truncation does harm.

The check has to leave some patterns alone. If the pattern has no extension there is nothing to compare, so the search result goes back untouched. The same holds when the extension contains an asterisk. An asterisk can run across a dot, so *.l*g legitimately matches a.lx.txg, whose last extension is txg; comparing only the last extension would wrongly reject it. A pattern of that sort can still pick up a file through its alias, and I accept that limit rather than break a valid match.

Question marks need care as well, because *.lo? can reach report.logbak by the same alias route. A question mark stands for one character, but at the end of a name it may also stand for none. So for the pattern extension lo?, both log and lo must pass, while logbak must not. The comparison therefore skips every question mark and asks for a real character only where the pattern has a literal one. With l?g and lg, the third position wants a g that the file does not have, so that file is refused, which agrees with the search rules.

I compare the extensions without their leading dot. That matters for *.???, which the Windows search also lets match a file with no extension, such as README. With the dot removed, README contributes an empty string, all three question marks are skipped, and the file stays in the result. Had I kept the dot, the first position would have been a literal with nothing opposite it and the file would have been lost.

Two smaller details keep existing callers safe. I trim white space from the end of the pattern before taking its extension, since the framework's own search disregards it there, and a stray blank should not turn log into a longer extension. I also compare with the invariant upper case, so that the outcome does not depend on the machine's culture; the Turkish dotless i is the usual trap, and an extension such as ini would run into it.

The search and the check belong in one private method that both delete methods call. They need exactly the same set of candidates and differ only in which timestamp they look at, and two copies of the rule could easily drift apart. The call sits where the DirectoryInfo and GetFiles lines sit now, so a missing directory or an invalid pattern still throws at that point and still lands in the outer catch with a result of 0. The search also runs before I touch the pattern, so a null pattern fails there, just as it does now. The signatures of the public methods do not change.

What a caller can notice is that fewer files disappear and that the returned count is lower when lookalikes are present. Someone who has been relying on *.log to sweep up logbak files as well would have to ask for them separately, which I think is the right trade for a destructive operation. The summaries and the header should state the rule, because the plain wording about matching a pattern is what hides the trap today.

A test should create a temporary folder with a.log, B.LOG and c.logbak, use a cutoff in the future, and expect a count of 2 with c.logbak still present, once for each delete method. Further cases should pin lo? against a.lo and a.logbak, and *.* together with *.??? against a file with no extension. The lookalike case only proves something where the volume creates short names, so that has to be checked on the test machine; the remaining cases hold regardless and guard against the filter being too strict.

@@ -2,9 +2,12 @@
  * Resolves the machine-wide application-data and shared-documents folders through the shell32
  * SHGetSpecialFolderPath call. It also deletes files in one directory whose creation or last-write
  * time is earlier than a cutoff. The two delete methods share the same shape: they never throw,
- * skip files that cannot be deleted and return how many were removed.
+ * skip files that cannot be deleted and return how many were removed. An extension given in the
+ * pattern is compared with the real extension of each file, because the Windows search also matches
+ * 8.3 short names and would otherwise return a.logbak for *.log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,17 +39,19 @@
             return szPath.ToString();
         }
 
-        /// <summary> Deletes all the files matching pattern found in path which were created before timeCut </summary>
+        /// <summary>
+        /// Deletes all the files matching pattern found in path which were created before timeCut.
+        /// An extension in pattern must fit the whole extension of a file: *.log does not delete a.logbak.
+        /// </summary>
         public static int DeleteFilesCreatedBefore(string path, string pattern, DateTime timeCut)
         {
             int count = 0;
 
             try
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                // GetFiles searches only the top directory, not subfolders. A missing directory or
+                // Only the top directory is searched, not subfolders. A missing directory or
                 // invalid pattern throws here and lands in the outer catch, giving 0.
-                FileInfo[] fileInfos = directoryInfo.GetFiles(pattern);
+                FileInfo[] fileInfos = GetMatchingFiles(path, pattern);
                 for (int i = 0; i < fileInfos.Length; ++i)
                 {
                     FileInfo fileInfo = fileInfos[i];
@@ -75,15 +80,17 @@
             return count;
         }
 
-        /// <summary> Deletes all the files matching pattern found in path which were last written before timeCut </summary>
+        /// <summary>
+        /// Deletes all the files matching pattern found in path which were last written before timeCut.
+        /// An extension in pattern must fit the whole extension of a file: *.log does not delete a.logbak.
+        /// </summary>
         public static int DeleteFilesLastWriteBefore(string path, string pattern, DateTime timeCut)
         {
             int count = 0;
 
             try
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                FileInfo[] fileInfos = directoryInfo.GetFiles(pattern);
+                FileInfo[] fileInfos = GetMatchingFiles(path, pattern);
                 for (int i = 0; i < fileInfos.Length; ++i)
                 {
                     FileInfo fileInfo = fileInfos[i];
@@ -107,5 +114,57 @@
 
             return count;
         }
+
+        /// <summary> Finds the files in path matching pattern, leaving out those whose real extension does not fit </summary>
+        private static FileInfo[] GetMatchingFiles(string path, string pattern)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(path);
+            FileInfo[] fileInfos = directoryInfo.GetFiles(pattern);
+
+            // White space at the end of the pattern is not part of the extension.
+            string patternExtension = Path.GetExtension(pattern.TrimEnd()).TrimStart('.');
+
+            // Without an extension there is nothing to compare. A '*' can span several dots, so
+            // comparing only the last extension of a file could reject a valid match.
+            if (patternExtension.Length == 0 || patternExtension.IndexOf('*') >= 0)
+            {
+                return fileInfos;
+            }
+
+            List<FileInfo> matchingFiles = new List<FileInfo>();
+            for (int i = 0; i < fileInfos.Length; ++i)
+            {
+                string extension = Path.GetExtension(fileInfos[i].Name).TrimStart('.');
+                if (ExtensionMatches(extension, patternExtension))
+                {
+                    matchingFiles.Add(fileInfos[i]);
+                }
+            }
+            return matchingFiles.ToArray();
+        }
+
+        /// <summary> Compares two extensions without their dot, ignoring case; '?' in patternExtension fits any character </summary>
+        private static bool ExtensionMatches(string extension, string patternExtension)
+        {
+            if (extension.Length > patternExtension.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < patternExtension.Length; ++i)
+            {
+                // A '?' past the end of the extension fits too: *.lo? matches a.lo.
+                if (patternExtension[i] == '?')
+                {
+                    continue;
+                }
+                if (i >= extension.Length ||
+                    char.ToUpperInvariant(extension[i]) != char.ToUpperInvariant(patternExtension[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
